The date boxes in the purchase query dialog reject a date typed as eight digits without separators. Someone who keys in 20050131 gets the wrong-date alert and has to type it again with dashes or open the date picker. Please accept that form in both date boxes, when the box loses focus as well as when the query is submitted. The box should then show the date as 2005-01-31, and the stored criteria should hold that same text. Eight digits that are not a real day must still be refused, and dates typed any other way must behave as they do today.

HaveDate decides whether a typed date is acceptable, and its summary states the rule: it returns true exactly when DateTime.Parse accepts the text under the current culture, and otherwise it queues an alert. A run of eight digits has no separators, and DateTime.Parse does not take that as a date. So the quickest way to key in a date on a number pad is refused, although it names one day without any doubt.

The blur path shows this directly. When the query string carries dateonblur and dateonblurid, myEvent trims dateonblur and hands it to HaveDate. With dateonblur set to 20050131, the present condition gets false back, the alert is queued, and the code goes on to look up the box so that it can refocus it. With the new lines the value becomes 2005-01-31 before HaveDate sees it, HaveDate returns true, and nothing interrupts the user.

The tempting alternative is to teach HaveDate itself to say yes to eight digits. That only moves the problem: the text in the box would still be 20050131, and the criteria are taken from txtdate1.Text and txtdate2.Text when they go into Session. Whatever reads myQueryCondition3 and myQueryCondition4 probably parses them as ordinary dates and would fail later, further from the person typing. I would rather rewrite the text into a form that DateTime.Parse already accepts and leave the rule in HaveDate alone, so that one small helper, ExpandDate, holds all the knowledge of the compact form.

ExpandDate has to be narrow. It trims the text, returns the argument untouched unless exactly eight characters remain, and then uses DateTime.ParseExact with yyyyMMdd. The length test alone is not enough, because 2005-1-1 also has eight characters, but ParseExact refuses the dash where it wants a month digit, and the catch returns the argument as it came. The length test still earns its place, since it spares an exception for the usual ten-character date. I use the invariant culture for both reading and writing, so the digits mean the same day whatever calendar the current culture uses. That needs System.Globalization.

A date that does not exist must not slip through or be changed into something else. For 20050231, ParseExact throws, ExpandDate returns 20050231, and HaveDate rejects it with its alert exactly as it does now. Because the text is unchanged, the user sees what was typed when focus goes back to the box. I do not want the helper to raise its own message, since HaveDate already queues one and a second alert would be noise.

The boxes are rewritten in Page_Load, straight after myEvent(). Load runs before the button click event in the page life cycle, so by the time a click is handled both boxes already hold the dashed text, even if no blur request came first. Doing it after myEvent() rather than before also covers a date that myEvent itself puts into a box. The price is that the blur check runs before the boxes are rewritten, and it reads the query string rather than the box, so it needs its own call to ExpandDate.

The visible effect beyond acceptance is that the box changes from 20050131 to 2005-01-31 after the round trip. I think that is helpful, because it shows how the digits were read. In Session the third or fourth criterion is then 2005-01-31, and the comment above the Session.Add calls should say so. One thing still has to be checked: the client function HaveDate() attached to the boxes may do a check of its own before it posts, and if so it must let eight digits through.

A test should pin down four cases: a blur with 20050131 gives no alert and a rewritten box; a click with 20050131 and no blur before it stores 2005-01-31; 20050231 still alerts and stays as typed; and 2005-1-1 comes back character for character, which guards the eight-character coincidence. An empty box should stay empty as well, since ExpandDate returns it at the length test.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -106,7 +107,10 @@
 			// looked up with as, so an unknown id is skipped.
 			if (Request.QueryString["dateonblur"] != null && Request.QueryString["dateonblurid"] != null)
 			{
-				if (HaveDate(Request.QueryString["dateonblur"].ToString().Trim()).Equals(false))
+				// The query string holds the date as typed, so the eight-digit form is expanded
+				// here too; Page_Load rewrites the boxes only after this method returns.
+				string blurDate = ExpandDate(Request.QueryString["dateonblur"].ToString().Trim());
+				if (HaveDate(blurDate).Equals(false))
 				{
 					TextBox blurBox = this.Page.FindControl(Request.QueryString["dateonblurid"].ToString()) as TextBox;
 					if (blurBox != null)
@@ -123,6 +127,30 @@
 		}
 	
 		/// <summary>
+		/// Rewrites a date typed as eight digits with separators, e.g. "20050131" becomes
+		/// "2005-01-31". Any other text is returned unchanged, including eight digits that name no
+		/// real day, such as "20050231", so HaveDate still rejects those.
+		/// </summary>
+		private string ExpandDate(string strs1)
+		{
+			string compact = strs1.Trim();
+			if (compact.Length != 8)
+			{
+				return strs1;
+			}
+			try
+			{
+				DateTime dt1 = DateTime.ParseExact(compact, "yyyyMMdd", CultureInfo.InvariantCulture);
+				return dt1.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			}
+			catch
+			{
+				// Eight characters in another form, e.g. "2005-1-1", also end up here.
+				return strs1;
+			}
+		}
+
+		/// <summary>
 		/// Returns true exactly when DateTime.Parse accepts the text under the current culture. For
 		/// example, "2005-13-01" returns false and also queues an alert, so callers only need to
 		/// return.
@@ -239,6 +267,11 @@
 				return;
 			}		
 			myEvent();
+
+			// Load runs before the button events, so the click handler checks, queries and
+			// stores the expanded dates.
+			txtdate1.Text = ExpandDate(txtdate1.Text);
+			txtdate2.Text = ExpandDate(txtdate2.Text);
 		}
 
 		#region Web Form Designer generated code
@@ -304,7 +337,8 @@
 				return;
 			}
 			// The criteria reach the next step only through these Session keys, trimmed; an empty
-			// buyer or date is stored as "".
+			// buyer or date is stored as "". A date typed as eight digits is stored in the
+			// yyyy-MM-dd form that Page_Load has put into its box.
 			Session.Add("myQueryCondition1",txtBuyer1.Text.ToString().Trim());
 			Session.Add("myQueryCondition2",txtBuyer2.Text.ToString().Trim());
 			Session.Add("myQueryCondition3",txtdate1.Text.ToString().Trim());
